The root finder can report the same root more than once. The coarse pass and the rescans that follow it test some of the same points, so a touching root, or one that sits right on a sample, can be added twice with the same span. The only existing guard covers the last sample of a scan, and roots returned from a gap search are copied in with no check at all. Every root whose near-zero span overlaps a stored one should end up as a single entry, so callers get each root once.

Every root is stored as a Solution with a Value and a padded span, Lower to Higher, covering the stretch where f stays near zero. AddSolution builds that span with NudgeUp and then appends the entry to _SolutionList unconditionally. FindSomeMoreSolutions does the same for the roots a bounded clone finds, appending them with AddRange after filtering on the clone's bounds. Nothing on either path asks whether the root is already in the list.

That matters because the search is built from overlapping scans. According to its own summary, HitMeOneTime rescans the two-step window around a sample that is closer to zero than both neighbours, and rescans an end step when f heads toward zero there. With ten intervals across two coarse steps, one of the rescan samples falls on the centre of the window, which is the very sample that triggered the rescan. The end rescans start at _Lower or finish at _Upper, so they test those points a second time. Whenever such a point is near zero, both scans call AddSolution for it.

Take f(x) = (x - 0.5)^2 + 1e-12 on [0, 1], assuming 1e-12 is within DeltaEquals' tolerance. The coarse pass samples 0.1 up to 1.0, sees f(0.5) near zero and adds 0.5. The neighbours at 0.4 and 0.6 both give 0.01, so the sample at 0.5 is positive and below both of them, and the window from 0.4 to 0.6 is rescanned. Its fifth sample is 0.5, to within rounding, and it is added again, while 0.48 and 0.52 give about 4e-4 and are not. The list ends with two entries whose Value and span are essentially the same. A caller that counts roots gets two for a single touching root.

The only defence today is the check at the end of ScourSolutions. It adds the last sample when f is near zero there and no stored Value is DeltaEquals to it. That check covers one point, the final sample, and compares values rather than spans, so it does nothing for the window centre, for the lower end, or for a Newton estimate that lands a hair away from a sampled root. The cure has to live where every root goes through, not at one of the sites that happens to produce a repeat.

Since the real question is whether a new root overlaps a stored one, the decision belongs in a single merge step that both AddSolution and FindSomeMoreSolutions use. Once AddSolution has built the padded span, it hands the Solution to MergeSolution. MergeSolution looks for a stored entry whose span overlaps the new one. If none overlaps, the new entry is appended as before. If one does, the stored entry is taken out and replaced by a combined entry. FindSomeMoreSolutions keeps its bounds filter but sends each clone root through the same merge instead of using AddRange.

I judge overlap by the spans and not by comparing values. The span is the solver's own statement of where it cannot tell points apart: f stays near zero across it, padded by one granularity. Two entries whose spans share interior points are one root at this resolution. Using spans also catches the Newton case. Newton stops once a step is below _Granularity, so two estimates of one simple root from different paths sit closer together than the padded spans are wide. A value comparison would need a second tolerance of its own.

The overlap test is strict: existing.Lower < found.Higher and found.Lower < existing.Higher. That matters at the edges of a gap search. FindSomeMoreSolutions pulls the clone's bounds in by one granularity from the neighbouring spans, and NudgeUp in the clone stops at those bounds. A clone root's padded span can therefore end exactly on a neighbour's padded end without sharing any interior. Spans that only touch at an end point stay separate, so a genuine root found in a narrow gap is not swallowed by the root beside it. Identical spans, the window-centre repeat above, overlap strictly and merge.

The combined entry takes the union of the two spans. For its Value it takes whichever candidate has the smaller |f|, which keeps the better estimate whether it arrived first or second; on a tie the stored value stays. Multiplicity is the larger of the two, and OddMultiplicity is derived from it, as AddSolution already does. Every caller passes the default multiplicity of 1 today, so in practice the merged entry still has multiplicity 1. I do not add the two multiplicities, because a repeat here is one root seen twice, not a root of higher order. The combined entry is a new Solution rather than a change to the stored one, so it works whether Solution is a class or a struct.

A union can be wider than either span alone and may then overlap a third stored entry. So MergeSolution repeats the search with the widened entry until nothing overlaps, and only then appends. Each pass removes one stored entry, so the loop ends. When the merged entry is appended at the end, order inside _SolutionList can change. That is harmless here, because SolveNewton sorts the list after HitMeOneTime and FillInGaps sorts it again before returning.

I considered removing duplicates once at the end of SolveNewton. That leaves FillInGaps working on a list with repeats during its passes. Its return value, _SolutionList.Count > count, also feeds the loop in SolveNewton. With merging on every insert, the count grows only when a truly new root is stored, and a gap search that only finds known roots ends the loop, which is what that summary now says. Guarding only the rescans in HitMeOneTime would also fall short: the Newton path and the clone path would still produce repeats.

With merging in place, the last-sample check at the end of ScourSolutions is pointless. It guarded one sample with a value comparison, and every AddSolution call now goes through a span test that covers that sample too. I drop it rather than leave two overlapping mechanisms, so ScourSolutions' summary rule, that a near-zero sample is a root, is the only rule for samples. I also adjust the comments that describe storage: the header now says each root is stored once, the AddSolution summary says where its span goes, HitMeOneTime's summary says why repeats arise there, and FindSomeMoreSolutions' summary explains the merge.

The visible change for callers is in the final list. A root that used to appear twice with near-identical spans appears once, and two entries whose spans share interior points become one entry spanning both. Simple roots several granularities apart are untouched, so the quartic with roots 1, 2, 3 and 4, the irrational root of x^2 - 2 and the product with a triple root keep the answers they get today, as long as those roots were already found once each. The cost is a linear pass over the list per insert plus two evaluations of f per merge, which is small next to the NudgeUp and Newton work each root already costs.

A test should pin down a touching root that lands on a coarse sample and is near zero but not exactly zero, such as the shifted square above. It should assert exactly one root near 0.5 and check that its Lower and Higher bracket 0.5. A second case should put a near-zero value at the upper bound so the end rescan runs, and assert that the root at that bound is listed once. The existing quartic and irrational tests stay as they are and should keep passing, which shows that distinct roots are not merged.

@@ -4,7 +4,8 @@
  * samples and sign changes into roots by interpolation, bisection and a secant-style Newton step.
  * SolveNewton then calls FillInGaps until a pass adds no root. FillInGaps uses the slope at each
  * root to predict sign changes in the gaps between roots and searches those gaps with clones
- * bounded to them. Each root is stored with the span around it where f stays near zero.
+ * bounded to them. Each root is stored once, with the span around it where f stays near zero;
+ * a root that is found again, or whose span overlaps a stored span, is merged into that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Widens the root into the span where f stays within DeltaEquals of zero. It steps up and then
     /// down with NudgeUp until a call makes no progress, then pads each end by one granularity;
-    /// FillInGaps searches only outside these padded ends.
+    /// FillInGaps searches only outside these padded ends. The padded root then goes through
+    /// MergeSolution, so a root that is already stored is not stored a second time.
     /// </summary>
     protected override void AddSolution(double solution, int multiplicity = 1)
     {
@@ -73,7 +75,64 @@
             Higher = higher + _Granularity
         };
 
-        _SolutionList.Add(soln);
+        MergeSolution(soln);
+    }
+
+    /// <summary>
+    /// Stores the root unless its span overlaps the span of a stored root, in which case the two
+    /// are one root found twice, for instance by a rescan that samples a point the coarse pass has
+    /// already tested. The stored entry is then replaced by one covering both spans. A widened span
+    /// can reach a further stored root, so the search repeats until nothing overlaps. Spans that
+    /// only touch at an end are kept apart, so a root found in a narrow gap stays separate.
+    /// </summary>
+    private void MergeSolution(Solution soln)
+    {
+        var merged = soln;
+        var index = FindOverlapping(merged);
+        while (index >= 0)
+        {
+            merged = Combine(_SolutionList[index], merged);
+            _SolutionList.RemoveAt(index);
+            index = FindOverlapping(merged);
+        }
+
+        _SolutionList.Add(merged);
+    }
+
+    /// <summary>
+    /// Index of the first stored root whose span shares interior points with soln's span, or -1.
+    /// </summary>
+    private int FindOverlapping(Solution soln)
+    {
+        for (var i = 0; i < _SolutionList.Count; i++)
+        {
+            var existing = _SolutionList[i];
+            if (existing.Lower < soln.Higher && soln.Lower < existing.Higher) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// One root from two sightings: the union of the spans, the value where |f| is smaller (the
+    /// stored one on a tie) and the larger multiplicity, since a repeat is the same root seen again
+    /// rather than a root of higher order.
+    /// </summary>
+    private Solution Combine(Solution existing, Solution found)
+    {
+        var value = Math.Abs(_Evaluate(found.Value)) < Math.Abs(_Evaluate(existing.Value))
+            ? found.Value
+            : existing.Value;
+        var multiplicity = Math.Max(existing.Multiplicity, found.Multiplicity);
+
+        return new Solution
+        {
+            Value = value,
+            Multiplicity = multiplicity,
+            OddMultiplicity = multiplicity%2 == 1,
+            Lower = Math.Min(existing.Lower, found.Lower),
+            Higher = Math.Max(existing.Higher, found.Higher)
+        };
     }
 
     /// <summary>
@@ -136,7 +195,8 @@
     /// Looks for sign changes that the stored roots leave unexplained. The sign of f' at a root
     /// tells which sign f has just below and just above it, and a gap whose two ends differ in sign
     /// is searched. The roots must be sorted by Value, as SolveNewton leaves them, and the result
-    /// tells SolveNewton whether the count grew.
+    /// tells SolveNewton whether the count grew. A gap search whose roots merge into stored ones
+    /// adds nothing, so a pass that only finds known roots again ends the loop.
     /// </summary>
     private bool FillInGaps(double lowerParam, double upperParam)
     {
@@ -206,15 +266,17 @@
 
     /// <summary>
     /// The clone's bounds are pulled in by one granularity on each side and only roots inside them
-    /// are kept, so the padded spans of the neighbouring roots are not found again.
+    /// are kept, so the padded spans of the neighbouring roots are not found again. Each kept root
+    /// goes through MergeSolution like any other, so it is stored once even if it repeats one.
     /// </summary>
     private void FindSomeMoreSolutions(double lowerParam, double upperParam)
     {
         var clone = new NDegree(this);
         clone.SetBounds(lowerParam + _Granularity, upperParam - _Granularity);
         clone.HitMeOneTime();
-        _SolutionList.AddRange(clone._SolutionList.Where(soln => 
-            soln.Value >= clone._Lower && soln.Value <= clone._Upper));
+        var found = clone._SolutionList.Where(s =>
+            s.Value >= clone._Lower && s.Value <= clone._Upper).ToList();
+        foreach (var soln in found) MergeSolution(soln);
     }
 
     /// <summary>
@@ -222,7 +284,9 @@
     /// any sample that is closer to zero than both neighbours, on the same sign, is rescanned,
     /// since two close roots or a touching root can hide there. Each end step gets a five-point
     /// rescan when f heads toward zero at that end. If f at _Lower and all ten samples are near
-    /// zero, the polynomial is flagged as zero.
+    /// zero, the polynomial is flagged as zero. A rescan tests points the coarse pass has already
+    /// tested, such as the centre of its window or the bound it starts or ends on, so a root can be
+    /// reported twice here; AddSolution merges the repeat into the stored root.
     /// </summary>
     private void HitMeOneTime()
     {
@@ -447,9 +511,6 @@
             prevEval = f;
             prevParam = param;
         }
-
-        if (values[intervals - 1].DeltaEquals(0.0) && !_SolutionList.Any(x => x.Value.DeltaEquals(params1[intervals - 1])))
-            AddSolution(params1[intervals - 1]);
     }
 
     private double LinearInterpolation(double param1, double param2, double value1, double value2)
